When a download's file already exists, the dialog fills the new-name box with the very path that clashes. Choosing "save under another name" without editing it just picks the same occupied file. The box should instead suggest a name that is free.

When `SafeShow` prepares the dialog on the main window's thread, it sets `nameTextBox.Text = InvalidFile.FullName`. That is exactly the file that already exists. `okButton_Click` only rejects an empty name on the rename path. So if the user picks the rename option and accepts the box as it stands, `selected` becomes a new `FileInfo` for the same occupied path, with `Overwrite` false. The download manager waits on the handle and, when `Overwrite` is false, probably takes `SafeGetSelected().FullName` as its new qualifier. It then writes to the clashing file anyway, or hits the same conflict again. The user always has to invent and type a different name by hand.

What I want is for the box to start with a name that does not exist yet. I will use the common pattern of appending a counter in parentheses before the extension, in the same directory. I considered doing this in `okButton_Click`, silently bumping the name when it still exists. That would change what the user explicitly chose and hide it from them. Pre-filling keeps the suggestion visible and editable. The browse button also starts from `nameTextBox.Text`, so the save dialog opens on the suggestion too.

The helper is a private static method beside the other members. It takes the directory, the name without extension and the extension from the `FileInfo`, and tries " (1)", " (2)" and so on, returning the first path for which `File.Exists` is false. The loop is capped so a flooded directory cannot spin forever. If every candidate up to 999 is taken, it falls back to the original full path, which is today's behaviour. A file without an extension just gets the counter at the end. The overwrite path is untouched, because `selected` is still `InvalidFile` there.

For example, with C:\Downloads\setup.exe already present, the box today shows C:\Downloads\setup.exe. Afterwards it shows C:\Downloads\setup (1).exe. If that file exists too, it shows C:\Downloads\setup (2).exe. A test should create such files in a temporary directory and check which name is suggested, including the extension-less case.

@@ -45,7 +45,7 @@
                 {
                     LocalizationManager.Localize(this);
                     messageLabel.Text = StringTable.GetString("DownloadFileDialog.Message", InvalidFile.Name, DownloadName);
-                    nameTextBox.Text = InvalidFile.FullName;
+                    nameTextBox.Text = SuggestFreeName(InvalidFile);
                     ShowDialog(owner);
                 }
                 finally
@@ -54,6 +54,24 @@
                 }
             });
             return closed;
+        }
+
+        /// <summary>
+        /// Returns a path next to the given file that does not exist yet, such as "name (1).ext";
+        /// falls back to the file's own path when no free name is found.
+        /// </summary>
+        private static string SuggestFreeName(FileInfo file)
+        {
+            string directory = file.DirectoryName;
+            string baseName = Path.GetFileNameWithoutExtension(file.Name);
+            string extension = file.Extension;
+            for (int i = 1; i < 1000; i++)
+            {
+                string candidate = Path.Combine(directory, String.Format("{0} ({1}){2}", baseName, i, extension));
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+            return file.FullName;
         }
 
         public FileInfo SafeGetSelected()
